When a voucher is checked against the user's write rights, the check stops at the first customer, department, person or maker that is refused. If several are refused, in one header row or across many, the user corrects one, tries again and meets the next. Callers need a way to obtain every refused record of a voucher's header at once, each given once per header column with the column, the archive it belongs to and its code, without an exception. The existing check must keep its signature, result, order and exception, so that present callers are unaffected.

The voucher form of ApplyDataAuth takes the first table of the data set as the header and walks the controlled table, which pairs ccuscode with Customer, cdepcode with Department, cpersoncode with Person and cmaker with User. For each column it goes through the header rows, skips deleted rows and DBNull values, and asks the single-code ApplyDataAuth for the "w" right. The first code that fails raises a UFBizException, and that ends the walk.

For a guard that only has to block a save this is right. It is awkward when somebody has to put the voucher in order, because the exception carries one code under "n1" and one column. Whatever else is refused stays unknown until the next attempt. The loop handles any number of header rows, so the number of rounds can grow with the rows as well as with the four columns.

Take three header rows with customers C01, C02, C01 and persons P07, P07, P03, all under control, for a user who lacks the write right to C02 and P07. The present lines pass C01, then throw for C02 with ccuscode as the column. P07 is never looked at. Once the customer is corrected, the same call throws for P07. What I want from the new call is both at once: ccuscode, Customer, C02 and cpersoncode, Person, P07.

Putting all the codes into the existing exception is the obvious alternative, and I decide against it. Its message is "SelsaRo.U8.EX.AuthData.NoAuth" with a single "n1" value, and it has room for one column, which a client probably uses to point at the field. Several codes squeezed into that would alter the text for everyone and still lose the pairing of code and column. A separate method, GetRefusedRecords, leaves the exception alone and returns structured results. I give it a name of its own because the class is partial and the overloads of ApplyDataAuth are already easy to confuse.

I do not want two copies of the rules for which rows and values count, since they would drift apart. So the walk moves into a private iterator, FindRefusedRecords, and both public methods use it. Because it yields lazily, ApplyDataAuth throws on the first item and nothing after that item is examined, just as today. GetRefusedRecords drains the iterator into a List. If the shared walk built a full list first, the guard would have to look up every remaining code before throwing, which is work it does not do now.

The order is part of the behaviour to keep: columns first, in the order of the controlled table, then rows within a column. With refused customer C02 in the second row and refused person P07 in the first row, today's exception names C02, since ccuscode comes before cpersoncode. The iterator keeps the same nesting, so the first item is C02 and the exception has the same code, the same header.TableName and the same column.

Repeated codes need a decision. A list that names P07 twice because two rows carry it is noise, so each code is taken once per column. I remember the codes already met in a Dictionary created afresh for each column, because a department and a person may well share a code. The skip comes before the rights check, so the example takes four checks: C01, C02, P07 and P03. For ApplyDataAuth this cannot alter the outcome: a repeated code was either allowed the first time, or it has already thrown. The comparison is by exact string, so codes that differ only in case are still checked separately.

Empty codes go on being ignored, as are DBNull values and deleted rows. A voucher with nothing refused gives an empty list, never null, so a caller can test Count. An archive that is not under control adds nothing, because the single-code check answers true for it.

Each result needs three values, so I add a small nested type, RefusedRecord, with read-only Column, BusObject and Code. A bare string array would leave callers guessing at positions. Present callers need no change: some, such as the one for consignments, ignore the returned bool, while the uninvoice one tests it, and it is still true whenever nothing is thrown. The class comment should mention the new method beside the two it already describes.

A test should pin the example above: GetRefusedRecords returns exactly two entries, in that order, with the right column and archive, and ApplyDataAuth on the same data still throws for C02 on ccuscode. Further cases worth having are a deleted row with a refused code, an empty code, a code refused in two different columns, which must appear twice, and a fully allowed voucher, which gives an empty list from one method and true from the other.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using SelsaRo.U8.EX.Common;
@@ -13,7 +14,8 @@
     /// The data permissions of the EX vouchers. A voucher's header names a customer, a department, a
     /// person and its maker; the system options say which of those archives are under permission control.
     /// GetAuthString gives the SQL condition that limits a voucher list to the records the user holds
-    /// the right to; ApplyDataAuth checks a voucher (or one archive code) against the write rights.
+    /// the right to; ApplyDataAuth checks a voucher (or one archive code) against the write rights;
+    /// GetRefusedRecords lists everything in a voucher's header that this check refuses.
     /// </summary>
     public partial class DataAuthManager : IDataAuthAdapter
     {
@@ -26,6 +28,26 @@
             { "cmaker", "User" },
         };
 
+        /// <summary>An archive record named in a voucher's header that the user may not write.</summary>
+        public sealed class RefusedRecord
+        {
+            /// <summary>The header column that names the record.</summary>
+            public readonly string Column;
+
+            /// <summary>The business object (archive) the record belongs to.</summary>
+            public readonly string BusObject;
+
+            /// <summary>The code of the record.</summary>
+            public readonly string Code;
+
+            internal RefusedRecord(string column, string busObject, string code)
+            {
+                Column = column;
+                BusObject = busObject;
+                Code = code;
+            }
+        }
+
         /// <summary>The records of an archive the user holds a right to (see IDataAuthAdapter).</summary>
         public string GetAuthString(LoginService login, DataPermission permission)
         {
@@ -73,6 +95,25 @@
         public static bool ApplyDataAuth(LoginService login, UFDataSet data, string objectId, UFBizOperationTypeEnum operation)
         {
             DataTable header = ((DataSet)data.InnerDataSet).Tables[0];
+            foreach (RefusedRecord refused in FindRefusedRecords(login, header))
+            {
+                throw new UFBizException(string.Empty, string.Empty, "SelsaRo.U8.EX.AuthData.NoAuth", new string[] { "n1", refused.Code }, header.TableName, refused.Column);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// All the controlled archive records the voucher's header rows name and the user may not write,
+        /// each once per column; an empty list when the voucher passes ApplyDataAuth.
+        /// </summary>
+        public static List<RefusedRecord> GetRefusedRecords(LoginService login, UFDataSet data)
+        {
+            return new List<RefusedRecord>(FindRefusedRecords(login, ((DataSet)data.InnerDataSet).Tables[0]));
+        }
+
+        /// <summary>Finds the refused records one by one, column by column; the check goes no further than the caller reads.</summary>
+        private static IEnumerable<RefusedRecord> FindRefusedRecords(LoginService login, DataTable header)
+        {
             for (int i = 0; i < controlled.GetLength(0); i++)
             {
                 string column = controlled[i, 0];
@@ -80,6 +121,7 @@
                 {
                     continue;
                 }
+                Dictionary<string, bool> seen = new Dictionary<string, bool>();
                 foreach (DataRow row in header.Rows)
                 {
                     if (row.RowState == DataRowState.Deleted || row[column] == DBNull.Value)
@@ -87,13 +129,17 @@
                         continue;
                     }
                     string code = row[column].ToString();
-                    if (code.Length > 0 && !ApplyDataAuth(login, controlled[i, 1], code, "w"))
+                    if (code.Length == 0 || seen.ContainsKey(code))
                     {
-                        throw new UFBizException(string.Empty, string.Empty, "SelsaRo.U8.EX.AuthData.NoAuth", new string[] { "n1", code }, header.TableName, column);
+                        continue;
                     }
-                }
-            }
-            return true;
+                    seen.Add(code, true);
+                    if (!ApplyDataAuth(login, controlled[i, 1], code, "w"))
+                    {
+                        yield return new RefusedRecord(column, controlled[i, 1], code);
+                    }
+                }
+            }
         }
 
         /// <summary>Whether the user holds the right ("r" or "w") to the archive record code; true when the archive is not under control.</summary>
